Rounded park shapes shade badly at their tips. Make lets Unity work out the normals from the triangles, and every blob has separate points at each pole that share no triangle, so the cap shows a pinwheel of flat facets instead of a smooth curve. With the low ring counts used here, the caps are a large part of the shape.

Blobs should shade as the smooth ellipsoids they stand for, poles and flattened ones included. Boxes, struts and flat quads must keep their crisp faces; a bent quad may shade as one face. Positions, colours, triangles and existing calls stay as they are.

The trouble starts in Make, which hands positions, colours and indices to the mesh and then calls RecalculateNormals. That call averages the facets meeting at each vertex index. It does not merge vertices that merely sit at the same place, so the quality of the shading depends on how each shape shares its indices.

In the middle of a Blob the sharing is good, because the modulo on the column wraps the last one onto the first and neighbouring cells use the same vertices. At the poles it is not. The angle v runs from 0 to PI, so the first and last rings each collapse to one point stored lon times. Of the two triangles in a cell beside a pole, one is degenerate and gets dropped. Each pole copy is therefore left in exactly one triangle and takes that facet's normal unaveraged.

A unit sphere with the default lat 5 and lon 8 shows the size of it. Ring 1 lies 36 degrees from the pole, at height about 0.809 and radius about 0.588. Each cap facet tilts about 19.4 degrees from vertical, so the eight copies of the top point get eight normals leaning in eight directions. The copy in column 0 gets roughly (0.307, 0.943, 0.127), and copies on opposite sides of the cap differ by almost 39 degrees. The correct normal at that point is simply (0, 1, 0), and with normals taken from the ellipsoid all eight copies receive it.

The smallest remedy would be one shared vertex per pole. That would cure the pinwheel, but it changes the vertex count and the row-by-row indexing, and it still leaves every other normal as an average of a few coarse facets. On a blob with three latitude steps that average is a poor stand-in for the curve. Blob already knows the exact surface it is sampling, so I prefer to record the normal at the moment the vertex is made. The duplicated pole points then do no harm, since they all carry the same direction.

For an ellipsoid, the outward direction at a point of the unit sphere is that point divided, axis by axis, by the half-axes. Reusing the unit direction unchanged would be right only for a true sphere. The program passes strongly flattened radii, such as (0.11, 0.008, 0.11) with four rings of twelve, so the difference matters. On ring 1 in column 0 the unit direction is about (0.866, 0.5, 0), which leans 60 degrees from vertical. The proper normal is about (0.125, 0.992, 0), only some 7 degrees off vertical, as one expects near the top of a thin disc.

I do not want to divide by a half-axis, because a blob may be squashed to zero on one of them. Multiplying through by all three half-axes gives the same direction without that division: each component is multiplied by the other two. I take absolute values there and restore the sign of the component's own axis, so that a negative radius, which mirrors the positions, also mirrors the normal outward. Scaling by the largest half-axis first makes the result independent of the blob's size. If every half-axis is zero there is no surface, and the unit direction serves as a harmless value.

Normalising needs some care. Unity's normalized property returns a zero vector once the length falls to about 1e-5, and the cross product of a tiny face gets there easily: a square of side 0.002 gives a diagonal cross product of length 8e-6. I therefore divide by the magnitude myself, with a far lower floor and an explicit fallback. Otherwise small park details could lose their lighting altogether, which would be worse than the present fault.

Once Make stops deriving normals, Quad must supply its own, because Box and Strut both go through it. The tempting source is the n argument, but today n only decides the winding and never reaches the mesh. Strut already passes its half-thickness offsets there, which are not unit length, and another caller may pass just a rough facing. Taking the normal from the corners keeps the lighting tied to the real face, as it is now.

The cross product of the two diagonals, taken after the possible swap of b and d, equals the sum of the cross products of the two fan triangles, so it points the way they are wound. With corners (0,0,0), (1,0,0), (1,0,1), (0,0,1) and n up, the first test gives (0, -1, 0), so b and d swap, and the diagonals then give (0, 2, 0), which normalises to up. For a flat quad that is the direction both triangles face already. A bent quad is the one exception: its corners now share one averaged normal where today two of them take a single triangle's. I accept that, since a quad stands for one face.

Positions, colours and normals now have to stay aligned across three lists, and SetNormals expects one entry per vertex. I route every vertex through one small method that appends to all three, so no shape can forget one. The comments that speak of three lists, and of Make deriving normals from the winding, have to change too. The winding itself still matters for back-face culling, so Tri keeps its outward test.

Tests should pin the pole first: build a unit blob with the defaults and check that the first eight normals are up and the last eight are down, within a small tolerance. A flattened blob should be compared with the ellipsoid formula, with one negative radius to check that normals still point away from the centre. A blob with one zero radius should give only finite, unit-length normals.

For the flat shapes, a rotated box should have 24 normals in groups of four matching its rotated axes, and a very small box should have none of length zero. It is also worth asserting that positions, colours and indices match today's values, because only the shading is meant to move. Whether the softer caps suit the park's lighting still has to be checked by eye in the scene.

@@ -1,9 +1,10 @@
 /*
- * Collects vertex positions, per-vertex colours and triangle indices in three lists, then packs
- * them into one Unity Mesh. Blob, Box and Strut each add new vertices and index them from the
- * vertex count at entry, so shapes never share vertices. Box and Strut build their faces through
- * Quad, and Blob builds its triangles through Tri. Both helpers choose the winding so that
- * triangles face outward, because Make derives normals from that winding.
+ * Collects vertex positions, normals, per-vertex colours and triangle indices in four lists, then
+ * packs them into one Unity Mesh. Blob, Box and Strut each add new vertices and index them from
+ * the vertex count at entry, so shapes never share vertices. Box and Strut build their faces
+ * through Quad, and Blob builds its triangles through Tri. Both helpers choose the winding so that
+ * triangles face outward and are not culled. Normals do not come from that winding in Make: Blob
+ * stores the exact normal of its ellipsoid, and Quad one flat normal for its four corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +12,16 @@
 
 namespace Swing.UnityPort
 {
-    // ParkShape: an incremental triangle builder. Vertices carry a colour each,
+    // ParkShape: an incremental triangle builder. Vertices carry a colour and a normal each,
     // indices are wound consistently, and Make turns the lot into one Mesh.
     internal sealed class ParkShape
     {
         /// <summary>
-        /// Positions and colours stay index-aligned: every add to _v is matched by one add to _c,
-        /// so SetColors gets one colour per vertex.
+        /// Positions, normals and colours stay index-aligned: all three are only ever added to
+        /// together, in Add, so SetNormals and SetColors get one entry per vertex.
         /// </summary>
         private readonly List<Vector3> _v = new List<Vector3>(512);
+        private readonly List<Vector3> _n = new List<Vector3>(512);
         private readonly List<Color> _c = new List<Color>(512);
         private readonly List<int> _t = new List<int>(1536);
         /// <summary>
@@ -33,14 +35,15 @@
             for (int i = 0; i <= lat; i++)
             {
                 // v runs from 0 to PI, so rings 0 and lat collapse to a single pole point repeated
-                // lon times.
+                // lon times. The copies all get the same normal, so the cap shades smoothly.
                 float v = Mathf.PI * i / lat;
                 for (int j = 0; j < lon; j++)
                 {
                     float u = Mathf.PI * 2 * j / lon;
-                    _v.Add(at + new Vector3(Mathf.Sin(v) * Mathf.Cos(u) * r.x, Mathf.Cos(v) * r.y,
-                        Mathf.Sin(v) * Mathf.Sin(u) * r.z));
-                    _c.Add(col);
+                    // The point on the unit sphere; r stretches it into place.
+                    Vector3 unit = new Vector3(Mathf.Sin(v) * Mathf.Cos(u), Mathf.Cos(v),
+                        Mathf.Sin(v) * Mathf.Sin(u));
+                    Add(at + Vector3.Scale(unit, r), Facing(unit, r), col);
                 }
             }
             for (int i = 0; i < lat; i++)
@@ -51,10 +54,43 @@
                     int p = a + i * lon + j, q = a + i * lon + (j + 1) % lon;
                     int w = a + (i + 1) * lon + (j + 1) % lon, s = a + (i + 1) * lon + j;
                     // Each cell is split into two triangles; next to a pole one of them is
-                    // degenerate, and Tri drops it.
+                    // degenerate, and Tri drops it. A pole copy thus belongs to one triangle only,
+                    // which is why its normal cannot be averaged from the triangles around it.
                     Tri(p, q, w, at);
                     Tri(p, w, s, at);
                 }
+        }
+
+        // One vertex. The only place that adds to _v, _n and _c, which keeps them aligned.
+        private void Add(Vector3 at, Vector3 n, Color col)
+        {
+            _v.Add(at);
+            _n.Add(n);
+            _c.Add(col);
+        }
+
+        // The outward normal of an ellipsoid with half-axes r, at the given unit sphere point.
+        private static Vector3 Facing(Vector3 unit, Vector3 r)
+        {
+            float x = Mathf.Abs(r.x), y = Mathf.Abs(r.y), z = Mathf.Abs(r.z);
+            float big = Mathf.Max(x, Mathf.Max(y, z));
+            if (big <= 0f) return unit;
+            // Only the proportions matter; dividing by the largest keeps small blobs precise.
+            x /= big; y /= big; z /= big;
+            // The normal runs along unit / r, axis by axis. Multiplied through by x * y * z it has
+            // the same direction and needs no division by an axis that may be flattened to zero.
+            // The signs keep it outward when a negative axis mirrors the blob.
+            return Unit(new Vector3(unit.x * Mathf.Sign(r.x) * y * z,
+                unit.y * Mathf.Sign(r.y) * x * z,
+                unit.z * Mathf.Sign(r.z) * x * y), unit);
+        }
+
+        // Vector3.normalized gives zero below a length of about 1e-5, which the cross product of a
+        // small face easily reaches, so the division is done here with a much lower floor.
+        private static Vector3 Unit(Vector3 d, Vector3 fallback)
+        {
+            float len = d.magnitude;
+            return len > 1e-12f ? d / len : fallback;
         }
 
         // One triangle, its winding judged OUTWARD from the blob's centre.
@@ -73,8 +109,10 @@
             // fan triangles (a,b,c) and (a,c,d) face n.
             if (Vector3.Dot(Vector3.Cross(b - a, c - a), n) < 0f) { Vector3 s = b; b = d; d = s; }
             int i = _v.Count;
-            _v.Add(a); _v.Add(b); _v.Add(c); _v.Add(d);
-            _c.Add(col); _c.Add(col); _c.Add(col); _c.Add(col);
+            // The diagonals' cross product is the sum of both triangles' own, so it faces as they
+            // are wound. n itself is only a hint: it need not be unit length or exact.
+            Vector3 flat = Unit(Vector3.Cross(c - a, d - b), n.normalized);
+            Add(a, flat, col); Add(b, flat, col); Add(c, flat, col); Add(d, flat, col);
             _t.Add(i); _t.Add(i + 1); _t.Add(i + 2); _t.Add(i); _t.Add(i + 2); _t.Add(i + 3);
         }
 
@@ -118,8 +156,9 @@
             Mesh m = new Mesh { name = name };
             // Past this count, indices switch to 32 bits, since 16-bit indices stop at 65535.
             if (_v.Count > 65000) m.indexFormat = IndexFormat.UInt32;
-            m.SetVertices(_v); m.SetColors(_c); m.SetTriangles(_t, 0);
-            m.RecalculateNormals(); m.RecalculateBounds();
+            // The normals are the stored ones; recalculating them would facet the blobs' poles.
+            m.SetVertices(_v); m.SetNormals(_n); m.SetColors(_c); m.SetTriangles(_t, 0);
+            m.RecalculateBounds();
             return m;
         }
     }
